When a VISA call fails with a status code that has no case of its own, the code is classified as a general error. Turning that result into an exception then always reports the same fixed status number, so the real failing code is lost. Callers need one way to check a raw VISA status that throws with the actual code and a readable hex value in the message. The existing two-step conversion must keep working as it does now.

Today every status goes through two stages. `RaiseResult` maps a raw `int` onto `ScpiIOResult`: a few named constants get their own values, and anything else negative becomes `Error_General`. `RaiseResultError` then takes only that enum and throws a `VisaException`. Once a status has become `Error_General`, the original number is gone, so that branch throws with the hard-coded literal `-1073807298`. For the four named error kinds this causes no harm, because the constant passed to the exception equals the status that produced the kind. For every other negative status except `-1073807298` itself, the exception's code is wrong.

The cause is structural. `RaiseResultError` never sees the raw status, so it cannot preserve it. I don't want to change its signature. The program calls it with an enum in several places, sometimes with the result of an `Open`, `Clear` or `Close` wrapper that already returns `ScpiIOResult`. Those calls must compile and behave exactly as before. I also considered adding an `int` overload of `RaiseResultError`, but I rejected it. Two methods with the same name, one taking an enum and one taking a raw code, are easy to confuse, and a literal `0` converts implicitly to the enum. A separately named entry point that takes the raw status is clearer. It classifies with `RaiseResult`, throws itself when the result is `Error_General` so it can pass the real code, and otherwise hands off to `RaiseResultError` for the named kinds. It returns the classification, so a read loop can still tell `Success_MaxCount` from `Success_TermChar`.

The magic literal also deserves a name. I'll give it a private constant, `GeneralErrorStatus`, with a comment saying it is the fallback code used when only the enum is known. `RaiseResultError` keeps throwing exactly the same message and number. Only the spelling changes. The new method's message for the general case adds the status in eight-digit hex via `string.Format` with `X8`. VISA codes are normally quoted that way, and a negative `int` formats as its two's-complement pattern.

Here are two examples. Take a status of `-5`, which matches none of the named constants. Today, passing it through both methods throws `VisaException("General error", -1073807298)`. With the new entry point it throws "General error (VISA status 0xFFFFFFFB)" with code `-5`. Now take `-1073807298` itself. Today the result is the same plain exception. The new path gives "General error (VISA status 0xBFFF003E)" with code `-1073807298`. For a named error such as `Visa.VI_ERROR_TMO`, the new path reaches `RaiseResultError`'s timeout case and throws "IO Timeout" with that constant, exactly as the two-step form does.

Edge cases: zero and unlisted positive codes still classify as `Success` and are returned without throwing, following `RaiseResult`'s sign rule. The header comment describes the two existing methods, so it needs a sentence about the third. The device manager's call sites could later move to the new method, but that is a separate decision and is not needed here.

A test should pin these down. An unlisted negative status throws with that exact code and a message containing its hex form. Each named error code throws the same message and code as the two-step path. `VI_SUCCESS_TERM_CHAR` returns `Success_TermChar`. A positive unlisted code returns `Success`. Finally, `RaiseResultError(ScpiIOResult.Error_General)` still reports `-1073807298`.

@@ -2,7 +2,8 @@
  * Converts integer VISA status codes into ScpiIOResult values, and converts error results back
  * into VisaException carrying a VISA status code. RaiseResult only classifies and never throws.
  * RaiseResultError throws for the error kinds, so passing one result through both methods turns a
- * failing status into an exception.
+ * failing status into an exception. CheckResult does both steps in one call on a raw status and,
+ * for general errors, throws with the original status code instead of the fixed fallback.
  */
 using MiveVik.Communication.Enum;
 
@@ -10,6 +11,10 @@
 {
     internal static class VisaCommon
     {
+        // Status reported for Error_General when only the enum value is known and the original
+        // VISA status code has already been lost.
+        private const int GeneralErrorStatus = -1073807298;
+
         public static ScpiIOResult RaiseResult(int result)
         {
             switch (result)
@@ -44,7 +49,7 @@
                 case ScpiIOResult.Error_ConnectionLost:
                     throw new VisaException("Connection lost", Visa.VI_ERROR_CONN_LOST);
                 case ScpiIOResult.Error_General:
-                    throw new VisaException("General error", -1073807298);
+                    throw new VisaException("General error", GeneralErrorStatus);
                 case ScpiIOResult.Error_ResourceLocked:
                     throw new VisaException("Resource locked", Visa.VI_ERROR_RSRC_LOCKED);
                 case ScpiIOResult.Error_Timeout:
@@ -53,5 +58,20 @@
                     throw new VisaException("Resource not found", Visa.VI_ERROR_RSRC_NFOUND);
             }
         }
+
+        public static ScpiIOResult CheckResult(int result)
+        {
+            // Classifies a raw VISA status and throws for error kinds. Unlike RaiseResultError,
+            // a general error keeps the original status code, both in the exception and in hex
+            // form in its message. Success kinds are returned so callers can still tell them apart.
+            ScpiIOResult classified = RaiseResult(result);
+            if (classified == ScpiIOResult.Error_General)
+            {
+                throw new VisaException(
+                    string.Format("General error (VISA status 0x{0:X8})", result), result);
+            }
+            RaiseResultError(classified);
+            return classified;
+        }
     }
 }
